The JLPay V5 request models carry their rules only in comments. Amounts must be whole fen, the auth code is mandatory for pay_type 02, and query, refund and cancel requests need at least one of two order identifiers. Nothing checks any of this. A request with "12.50" as the fee, or with neither identifier set, still goes out and the gateway rejects it with a generic error. Each request should be able to check itself before it is sent and return a clear message that names the missing or malformed parameter. Building and sending requests must keep working as it does today.

These five classes are plain property bags. MicroPayRequest, OrderQueryRequest, RefundRequest, RefundQueryRequest and CancelRequest each expose string properties named after the gateway's fields. The request object is handed straight to a Post helper together with an endpoint path, so the property set is effectively the wire format. All the knowledge about what a valid request looks like sits in the XML summaries. total_fee is "总金额（单位：分）" and, on refunds, "退款金额（单位：分）". auth_code is "授权码（被扫时必填）". pay_type's comment lists 01 and 02. The query, refund and cancel requests each carry two alternative ways to point at an order: out_trade_no or transaction_id, and ori_out_trade_no or ori_transaction_id.

None of that is enforced anywhere in the model. Because total_fee is a string, a caller can write "12.50" thinking in yuan, or leave it empty, and the object accepts it. The same goes for a refund with neither original identifier, or a pay_type of "02" with no auth code. The only feedback comes from the gateway after a round trip, usually as a terse error that does not say which field is wrong. The models are where the rules are written down, so they are the natural place for a check.

I want each request class to answer one question: is this request complete and well formed? If it is, I return null. If it is not, I return a short Chinese message in the same register as the existing comments, naming the first problem found. A string result instead of an exception keeps this opt-in and cheap. Existing code that never asks keeps behaving exactly as now, and a caller that does ask can log the message or show it to an operator without a try/catch.

It has to be a method, not a property. The Api code passes the request object itself to Post, so the object is very probably serialized by reflecting over its public properties. A computed property such as IsValid or ValidationError would likely show up as an extra field in the JSON body, and that would change what the server receives. A method is ignored by serializers, so the payload stays byte for byte the same. For the same reason I leave every existing property, its name and its type alone. Turning total_fee into a number would look tidier, but it would break Submit.cs, which builds a MicroPayRequest with an object initializer. It could also change how the fee is rendered on the wire.

The shared pieces go into one small internal static helper class at the top of the namespace. It holds a blank check built on string.IsNullOrWhiteSpace, and a fee check. Making it internal keeps it from becoming part of the model's public surface. The fee check is the one with real content. It parses with long.TryParse, NumberStyles.None and CultureInfo.InvariantCulture, and it requires the value to be greater than zero. NumberStyles.None is deliberate: it rejects a sign, surrounding whitespace, a decimal point and thousands separators. Those are exactly the mistakes a caller converting from yuan would make, and none of them can be a valid fen amount. That needs System.Globalization, so the file gains that using directive above the namespace. I use long rather than int so that large totals in fen are not rejected for overflowing 32 bits.

For MicroPayRequest I check, in this order, mch_id, out_trade_no and total_fee. Then I check that auth_code is present when pay_type is "02", as the auth_code comment demands. I do not reject other pay_type values. The comment documents 01 and 02, but I cannot be sure no caller passes something else that the gateway tolerates, and refusing it would be a new restriction rather than a check of a written rule. I also leave body, attach and the other optional fields unchecked, because nothing in their comments marks them as required.

OrderQueryRequest and RefundQueryRequest have the same shape. mch_id is required, and at least one of out_trade_no and transaction_id must be set. The Api's query method already reflects this: it falls back to transaction_id as the tracking number when out_trade_no is blank. So both are legitimate, and the only invalid case is when both are missing. The message says that the two cannot both be empty, rather than demanding one particular field.

RefundRequest needs the most checks. mch_id is required. out_trade_no, the refund's own order number, is required, because it identifies the refund and the Api uses it as the tracking number for the call. At least one of ori_out_trade_no and ori_transaction_id must point at the original payment. total_fee must pass the same whole-fen check, with a message that says 退款金额 so the operator knows it is the refund amount. CancelRequest gets the same identifier rules without an amount, since it has no fee field.

Each check returns at its first failure, and the order is fixed: merchant first, then the request's own identifier, then the original-order identifiers, then the amount and the conditional auth code. That makes the result deterministic, and a test can assert one exact message per broken input. Reporting every problem at once would need a list type and more ceremony than a preflight check deserves.

Some concrete values. For a MicroPayRequest with mch_id "M1", out_trade_no "T1", pay_type "02", auth_code "1340" and total_fee "12.50", the class today accepts the object as it is, and the mistake only surfaces after the gateway answers. With the new method, long.TryParse fails on the decimal point, so Validate returns "总金额必须为大于0的整数（单位：分）". Change total_fee to "1250" and it passes the fee check, the auth code is present, and the result is null. If the same request has total_fee "1250" but an empty auth_code, the result is "被扫支付时授权码不能为空".

Second example: a RefundRequest with mch_id "M1", out_trade_no "R1", total_fee "100", and both ori_out_trade_no and ori_transaction_id null. Today nothing objects. Validate returns "原商户订单号和原交易流水号不能同时为空". Setting ori_transaction_id alone is enough to move past that rule, and the call then returns null.

There are some edge cases. Whitespace-only strings count as blank, which matches how the Api already tests out_trade_no with IsNullOrWhiteSpace. A fee of "0" parses but fails the greater-than-zero test, which is right, because a zero payment or refund is meaningless. A fee of " 100" fails because NumberStyles.None forbids surrounding spaces. I accept that on purpose: the value is sent verbatim, and silently accepting padding the gateway might reject would defeat the point. Leading zeros such as "0100" parse as 100 and pass. I leave that alone, since it is a valid integer string.

Nothing outside this file has to change. The Api and Submit code keep compiling and sending exactly what they send today. Wiring a Validate call into Submit.cs or into the Api before Post is a sensible follow-up, but it is a separate decision about how failures are reported there, and I keep it out of this model-level change.

Tests should pin each rule separately. For every class, a fully populated request returns null, and blanking each required field returns its specific message. The either-or pairs should be checked with each identifier alone, both set and neither set. Fee inputs should cover "1", "0", "-1", "1.00", " 1", "" and null, so that only "1" passes. For MicroPayRequest, pay_type "01" with no auth code should pass, and "02" with no auth code should fail. A serialization test should confirm that the JSON of a request is the same before and after the method exists.

@@ -1,6 +1,27 @@
+using System.Globalization;
+
 namespace PayBLL.JLPayV5.Model
 {
     /// <summary>
+    /// 请求参数校验辅助方法
+    /// </summary>
+    internal static class RequestCheck
+    {
+        /// <summary>判断字符串是否为空</summary>
+        public static bool IsBlank(string value)
+        {
+            return string.IsNullOrWhiteSpace(value);
+        }
+
+        /// <summary>判断金额是否为大于0的整数（单位：分）</summary>
+        public static bool IsValidFee(string fee)
+        {
+            long value;
+            return long.TryParse(fee, NumberStyles.None, CultureInfo.InvariantCulture, out value) && value > 0;
+        }
+    }
+
+    /// <summary>
     /// 付款码支付请求参数
     /// </summary>
     public class MicroPayRequest
@@ -58,6 +79,22 @@
 
         /// <summary>终端信息</summary>
         public string terminal_info { get; set; }
+
+        /// <summary>
+        /// 校验请求参数，校验通过返回null，否则返回错误描述
+        /// </summary>
+        public string Validate()
+        {
+            if (RequestCheck.IsBlank(mch_id))
+                return "商户号不能为空";
+            if (RequestCheck.IsBlank(out_trade_no))
+                return "订单号不能为空";
+            if (!RequestCheck.IsValidFee(total_fee))
+                return "总金额必须为大于0的整数（单位：分）";
+            if (pay_type == "02" && RequestCheck.IsBlank(auth_code))
+                return "被扫支付时授权码不能为空";
+            return null;
+        }
     }
 
     /// <summary>
@@ -73,6 +110,18 @@
 
         /// <summary>交易流水号</summary>
         public string transaction_id { get; set; }
+
+        /// <summary>
+        /// 校验请求参数，校验通过返回null，否则返回错误描述
+        /// </summary>
+        public string Validate()
+        {
+            if (RequestCheck.IsBlank(mch_id))
+                return "商户号不能为空";
+            if (RequestCheck.IsBlank(out_trade_no) && RequestCheck.IsBlank(transaction_id))
+                return "商户订单号和交易流水号不能同时为空";
+            return null;
+        }
     }
 
     /// <summary>
@@ -103,6 +152,22 @@
 
         /// <summary>退款结果通知地址</summary>
         public string notify_url { get; set; }
+
+        /// <summary>
+        /// 校验请求参数，校验通过返回null，否则返回错误描述
+        /// </summary>
+        public string Validate()
+        {
+            if (RequestCheck.IsBlank(mch_id))
+                return "商户号不能为空";
+            if (RequestCheck.IsBlank(out_trade_no))
+                return "退款订单号不能为空";
+            if (RequestCheck.IsBlank(ori_out_trade_no) && RequestCheck.IsBlank(ori_transaction_id))
+                return "原商户订单号和原交易流水号不能同时为空";
+            if (!RequestCheck.IsValidFee(total_fee))
+                return "退款金额必须为大于0的整数（单位：分）";
+            return null;
+        }
     }
 
     /// <summary>
@@ -118,6 +183,18 @@
 
         /// <summary>交易流水号</summary>
         public string transaction_id { get; set; }
+
+        /// <summary>
+        /// 校验请求参数，校验通过返回null，否则返回错误描述
+        /// </summary>
+        public string Validate()
+        {
+            if (RequestCheck.IsBlank(mch_id))
+                return "商户号不能为空";
+            if (RequestCheck.IsBlank(out_trade_no) && RequestCheck.IsBlank(transaction_id))
+                return "退款订单号和交易流水号不能同时为空";
+            return null;
+        }
     }
 
     /// <summary>
@@ -142,5 +219,19 @@
 
         /// <summary>商户终端IP</summary>
         public string mch_create_ip { get; set; }
+
+        /// <summary>
+        /// 校验请求参数，校验通过返回null，否则返回错误描述
+        /// </summary>
+        public string Validate()
+        {
+            if (RequestCheck.IsBlank(mch_id))
+                return "商户号不能为空";
+            if (RequestCheck.IsBlank(out_trade_no))
+                return "撤销订单号不能为空";
+            if (RequestCheck.IsBlank(ori_out_trade_no) && RequestCheck.IsBlank(ori_transaction_id))
+                return "原商户订单号和原交易流水号不能同时为空";
+            return null;
+        }
     }
 }
